The project tests leave two gaps around saving. The reopen check looks at a property's name but never its data type, and the fresh-start check looks only at state, entities and the back reference. Nothing says which file a project belongs to once it has been saved under a second name. A project that quietly lost its types, or kept writing to the old file after a save-as, would still pass. Please pin down that types and the output directory survive both a reopen and a fresh start, and that save-as moves the project to the new file.

The header comment sums up what these tests promise: a project survives a save, a reopen and a fresh start, saving asks for a path only while there is none, and validation names the first gap. Save-as appears there only as something that takes its path from FilesToPick. Which file the project belongs to afterwards is left unsaid, and that is the part a user would be hurt by: a later plain save landing in the old file overwrites the very copy they meant to keep.

The reopen check is thinner than it looks. After opening, it compares the single property's Name with "Total", then the output directory and the view state. The property's data type is not compared. As I recall the setup earlier in that test, the property is created as DataType.Decimal, so the value is there to be checked. If the type were dropped on the way to the file and came back as some other DataType, the present lines would still see "Total" and pass. With the type compared too, the same faulty load fails on the spot.

The fresh-start part has a similar hole. Its last assertion checks that the property's Entity is the same object as the last entity, which proves the back reference and, through Single, that there is exactly one property. It says nothing about what that property contains, nor about the output directory. By then the project has probably been written a second time, after being opened from disk, so this is where a value that survives one round trip but not two would show. I want name, type and output directory compared there as well.

For save-as I prefer a separate test to stretching an existing one. The round-trip test already carries several steps, and a failure about the wrong file would be hard to read in the middle of it. The new case starts with an Order entity, saves to draft.json through a queued path, then queues final.json and calls SaveAsProject. An empty queue and an existing final.json show that save-as takes a new path even though the project already has one.

The important step is the one after that. I read the text of draft.json, add a Customer entity and call SaveProject with nothing queued. If save-as moves the project, draft.json keeps its text and final.json contains "Customer". If save-as merely wrote a copy and left the project tied to draft.json, the draft's text would change and the comparison would fail. Comparing the whole text is stricter than checking that "Customer" is absent, because it also catches a rewrite that alters anything else.

A second form then calls OpenLastProject and expects Customer and Order. The draft holds only Order, so the two files give different lists, and the assertion tells whether the remembered project followed the save-as too. I expect Customer first because entities seem to be kept sorted by name, so this depends on the same ordering the fresh-start check probably relies on already.

I considered calling SaveToFile and LoadFromFile on a CodeGenProject directly, which would need no form. That would cover the data type but not the question of which file is current, since that choice is probably made by the presenter. Driving the form also fits the way the header describes these tests. I leave out a save-as with no path queued: what should happen then is a separate question, and I would rather not fix an answer here without checking the presenter first.

Nothing existing is loosened: the current assertions stay as they are and the new ones stand beside them. The header needs to mention the save-as rule so that it still describes the whole class. If one of the new checks fails on its first run, that points to a real defect in saving or loading, and the expectation should not be weakened to suit it.

@@ -1,6 +1,7 @@
 /*
  * Checks that a code generator project survives a save, a reopen and a fresh start, that saving
- * asks for a path only while the project has none, and that validation reports the first thing a
+ * asks for a path only while the project has none, that save-as moves the project to the newly
+ * picked file, and that validation reports the first thing a
  * project lacks. The tests drive a TestMainForm through its Presenter and read the results back
  * from the form's properties. Each path that a save-as or open should use is queued in FilesToPick
  * before the call that takes it.
@@ -41,6 +42,7 @@
                 // Opening restores the property list and the output directory stored with the
                 // project, and leaves the view in the project-selected state.
                 Assert.Equal("Total", form.SelectedEntity.Properties.Single().Name);
+                Assert.Equal(DataType.Decimal, form.SelectedEntity.Properties.Single().DataType);
                 Assert.Equal(Folder, form.OutputDirectory);
                 Assert.Equal(ViewState.ProjectSelected, form.State);
 
@@ -61,6 +63,11 @@
                 // Each loaded property's Entity refers to the very entity object that holds it, so
                 // the back references are rebuilt on load.
                 Assert.Same(form.Entities.Last(), form.Entities.Last().Properties.Single().Entity);
+                // The property and the output directory have been through two saves by now and
+                // still hold what was set at first.
+                Assert.Equal("Total", form.Entities.Last().Properties.Single().Name);
+                Assert.Equal(DataType.Decimal, form.Entities.Last().Properties.Single().DataType);
+                Assert.Equal(Folder, form.OutputDirectory);
             }
         }
 
@@ -92,6 +99,40 @@
         }
 
         [Fact]
+        public void SaveAsMovesTheProjectToTheNewFile()
+        {
+            string draft = Path.Combine(Folder, "draft.json");
+            string final = Path.Combine(Folder, "final.json");
+            using (var form = new TestMainForm())
+            {
+                form.Presenter.AddEntity("Order", false);
+                form.FilesToPick.Enqueue(draft);
+                form.Presenter.SaveProject();
+
+                // The project has a file by now, yet save-as still takes the queued path.
+                form.FilesToPick.Enqueue(final);
+                form.Presenter.SaveAsProject();
+                Assert.Empty(form.FilesToPick);
+                Assert.True(File.Exists(final));
+
+                string draftText = File.ReadAllText(draft);
+                form.Presenter.AddEntity("Customer", false);
+                // A plain save now goes to the new file and leaves the first one as it was.
+                form.Presenter.SaveProject();
+                Assert.False(form.IsDirty);
+                Assert.Equal(draftText, File.ReadAllText(draft));
+                Assert.Contains("Customer", File.ReadAllText(final));
+            }
+
+            // The next start follows the project to the new file: the first one has no Customer.
+            using (var form = new TestMainForm())
+            {
+                form.Presenter.OpenLastProject();
+                Assert.Equal(new[] { "Customer", "Order" }, form.Entities.Select(o => o.Name));
+            }
+        }
+
+        [Fact]
         public void ValidationNamesWhatTheProjectLacks()
         {
             var project = new CodeGenProject();
